When the command line is wrong, startup nearly always answers with the same usage line. An unknown argument, a flag given twice, two UI modes together and a value flag with nothing after it all look alike, so the user has to work out what to fix. Worse, forgetting the path in `--data-dir --background` is accepted: the data directory becomes `--background` and background mode stays off. Rejections that show the usage line should first say which argument is at fault and why, and a known flag directly after `--data-dir` should count as a missing path. Valid command lines must behave as before.

The parsing switch puts its acceptance rules into `when` guards. `--time-view` matches only while neither UI mode is set, `--stop` and `--background` match only once, and `--data-dir` also needs another argument after it. When a guard fails, the argument drops to `default`, which throws one fixed usage string. By then the parser still has everything it needs to explain the failure, namely the argument itself and the state collected so far, but it uses none of it. The usage line is correct but says nothing about the actual mistake.

The `--data-dir` case has a different weakness. It takes whatever comes next as the path, and the only check after that is for blank text. With `--data-dir --background`, `dataDirectory` becomes `--background`, the index moves past it, and `background` stays false. No error is raised, so the program starts in the wrong mode with an oddly named directory. That is the same mistake as leaving the path off at the end of the line, which is rejected, so both should end in an error that says the path is missing.

I keep the guards as they are and work out the reason inside `default`. The alternative is to drop the guards and test for repeats and conflicts within each case, but that spreads error handling over every flag and puts the accepted combinations at risk. Searching the earlier arguments for a duplicate is also tempting and subtly wrong, because a word seen earlier may have been the value of another flag. The parsed state is reliable: `timeView` being true when `--parent-settings` is rejected means a conflict, and `dataDirectory` being null when `--data-dir` is rejected means there was no following argument.

The order of the reasons matters. Conflicts and missing values come first, then any remaining known flag can only be a repeat, and everything else is unknown. `--time-view --time-view` therefore skips the conflict reason, since `parentSettings` is false, and is reported as given more than once. The repeat test and the path test both need to know which words are flags, so I want one list of the six names behind a small helper. A future flag then has to be added to that list as well as to the switch, or its repeats would be called unknown.

For the path check I match only the exact known flag names, not everything that starts with dashes. A directory called `--archive` is unusual but works today, and I have no reason to refuse it. A directory named exactly like a flag is no longer accepted in bare form, though `./--background` still gets through because that text is not a flag name. The comparison is case-sensitive, as the switch itself is.

Two inputs show the difference. `--background --background` gives only the usage line now; it will give "--background may be given only once." followed by that line. `--data-dir --background` currently yields a data directory of `--background` with background off; it will throw, saying that a directory path is required and that the flag `--background` follows. `--data-dir` alone is rejected either way, but will state that a directory path is required before the usage text.

The exception type stays `ArgumentException`, so the application's call to `StartupOptions.Parse(args)` needs no change, though it still has to be checked that nothing compares the message text. The usage wording itself moves unchanged into a constant. The two comments that describe the fallback need updating too. Tests should pin one message for each kind of rejection, both orders of the two UI modes, each known flag directly after `--data-dir`, and an ordinary path followed by `--background`, which must still set both values.

@@ -2,8 +2,9 @@
  * Parses command-line arguments into startup flags and decides whether the public time window
  * opens. Parse walks the arguments once and accepts each flag at most once. --parent-settings and
  * --time-view exclude each other, and --data-dir and --run-for-seconds consume the following
- * argument. Any unknown, repeated or trailing value flag falls to the default case and throws the
- * usage text. After the loop, --stop must stand alone, and background mode cannot combine with an
+ * argument, which for --data-dir must not itself be a known flag. Any unknown, repeated,
+ * conflicting or trailing value flag falls to the default case, which throws the reason followed
+ * by the usage text. After the loop, --stop must stand alone, and background mode cannot combine with an
  * explicit UI mode.
  */
 using System;
@@ -16,12 +17,24 @@
                                       bool TimeView = false)
 {
     internal const string CurrentVersion = "1.11.1";
+
+    private const string Usage =
+        "Usage: [--parent-settings | --time-view] [--background] [--data-dir PATH] [--run-for-seconds 1..3600] or --stop";
+
+    // Every flag that Parse accepts; keep in step with the cases there.
+    private static readonly string[] Flags =
+    {
+        "--parent-settings", "--time-view", "--stop", "--background", "--data-dir", "--run-for-seconds"
+    };
+
     /// <summary>
     /// For example, no arguments with an installed service gives true, while adding --data-dir or
     /// --parent-settings gives false unless --time-view is set.
     /// </summary>
     internal bool OpensPublicTime(bool serviceProfile) =>
         !Stop && !Background && (TimeView || (serviceProfile && DataDirectory is null && !ParentSettings));
+
+    private static bool IsFlag(string argument) => Array.IndexOf(Flags, argument) >= 0;
 
     public static StartupOptions Parse(string[] args)
     {
@@ -36,10 +49,14 @@
                 case "--time-view" when !timeView && !parentSettings: timeView = true; break;
                 case "--stop" when !stop: stop = true; break;
                 case "--background" when !background: background = true; break;
-                // When --data-dir is the last argument, the index guard fails and the usage
-                // exception is thrown.
+                // When --data-dir is the last argument, the index guard fails and the default
+                // case reports the missing path.
                 case "--data-dir" when dataDirectory is null && index + 1 < args.Length:
                     dataDirectory = args[++index];
+                    // For example, "--data-dir --background" has lost its path, while "--archive"
+                    // is no known flag and stays a valid directory name.
+                    if (IsFlag(dataDirectory))
+                        throw new ArgumentException($"--data-dir requires a directory path, but the flag {dataDirectory} follows it. {Usage}");
                     if (string.IsNullOrWhiteSpace(dataDirectory))
                         throw new ArgumentException("--data-dir requires a directory path.");
                     break;
@@ -51,7 +68,18 @@
                     runFor = TimeSpan.FromSeconds(seconds);
                     break;
                 default:
-                    throw new ArgumentException("Usage: [--parent-settings | --time-view] [--background] [--data-dir PATH] [--run-for-seconds 1..3600] or --stop");
+                    // Conflicts and missing values come first, so a known flag that is left over
+                    // can only be a repeat.
+                    string reason = args[index] switch
+                    {
+                        "--parent-settings" when timeView => "--parent-settings cannot be combined with --time-view.",
+                        "--time-view" when parentSettings => "--time-view cannot be combined with --parent-settings.",
+                        "--data-dir" when dataDirectory is null => "--data-dir requires a directory path.",
+                        "--run-for-seconds" when runFor is null => "--run-for-seconds requires an integer from 1 to 3600.",
+                        var flag when IsFlag(flag) => $"{flag} may be given only once.",
+                        _ => $"Unknown argument '{args[index]}'."
+                    };
+                    throw new ArgumentException($"{reason} {Usage}");
             }
         }
         // A repeated --stop is already rejected in the loop, so this catches --stop combined with
